The readable text dump can only be made from live game data. To inspect a stored binary save, someone has to load it and dump the result, and that dump misleads: the save time is the moment of dumping, the screenshot is whatever the game currently holds, and any load-time patches have already run. We want to produce the same text dump straight from a stored save, from a buffer, a reader or in the background, showing that save's own header values, screenshot and unpatched data. Existing loading, saving and dump output must stay as they are.

The text dump is the one output here a person can read, so it is what I would reach for when a stored save looks wrong. Today it only has one entry, SaveFile with a GameData and a filename, and that method describes the present moment rather than a save. It builds a fresh save header, stamps SaveTime with DateTime.Now, and takes the screenshot from the static GameData.ScreenShot string.

The loading side makes this worse. LoadFile does decode the stored save header, but only to move the stream past it; the value sits in a local and is dropped. By the time a caller has a GameData, the stored save time and stored screenshot are gone. On top of that, LoadFile runs every action in SaveDataPatch.Patch before returning, so what reaches the dump is the repaired data and not necessarily what was on disk.

Take a save written at 10:00 local time on one day and inspected at 18:30 the next day. Going through LoadFile and then SaveFile with the filename slot1, the save time line reads 18:30 of the second day, and the screenshot line is whatever GameData.ScreenShot holds then. With the new entry, the same buffer gives 10:00 of the first day and the base64 of the bytes stored in that save's header. Year, month and the other round values are taken from the stored header too, so they cannot be altered by a patch.

The second case is a buffer whose tag is not the supported one. Now LoadFile logs an error and returns null, and handing that null on to the dumping SaveFile throws as soon as it touches data.Exterior. The new path logs the same error once, sees the null and returns without writing a file. I keep it void, like the SaveFile it sits beside, because the log is how this class already reports a wrong tag.

The natural shape is to split reading from patching. A private ReadSave decodes the two objects and hands back the save header through an out parameter; LoadFile calls it and then applies the patches, and the dump calls it and applies none. The order of work inside LoadFile is the same as before: tag, format log, header, game data, patches. Its error text is unchanged as well, so loading callers get what they get today.

I considered simply adding parameters to SaveFile for a save time and a screenshot. That would push the job onto the caller, who would have to call GetSaveHader for the header and LoadFile for the data, reading the buffer twice and still receiving patched data. Reading both parts in one pass gives a consistent pair and keeps knowledge of the layout in this class.

On the writing side, the body that emits the lines moves behind a private WriteDump taking a header, a screenshot string, the data and the filename. Both routes go through it, so a dump of a stored save and a dump of live data share one layout and cannot drift apart. It keeps the check on GameConfig.GameDataHeader, because that configured value is what it prints on the first two lines; if the configured tag is ever something else, both routes log the error and write nothing.

The screenshot is passed as a string on purpose. The live route could re-encode the bytes in its header, but if the static string contained whitespace, the re-encoded text would differ from what is printed today. Passing GameData.ScreenShot straight through keeps that line identical. The stored route has only bytes, so it uses Convert.ToBase64String. An empty screenshot becomes an empty array and then an empty line; a null array would throw, but the binary writer always fills it from Convert.FromBase64String, which never yields null.

The save time needs care. MessagePack's usual DateTime encoding stores a UTC value, so a decoded header probably carries a UTC time, and printing it directly in a zone eight hours ahead would show 02:00 instead of 10:00. I convert with ToLocalTime before formatting. For the live route the value comes from DateTime.Now, which is already local, and ToLocalTime returns such a value unchanged, so that output does not move. If the resolver happens to preserve the local kind, the conversion is equally harmless.

Both SaveFile methods currently spell out the same header initialiser, differing only in that the binary one sets HasData to true. With the dump body separated I want one CreateHeader for both. Setting HasData there is safe for the text route because no dump line prints it, and the binary route stores the same value as before. The comment saying HasData is set only on the binary path stops being true, so it goes, and a short remark beside the assignment replaces it.

One subtle point is the order of failure. The dumping SaveFile builds its header before it checks the configured tag, so an invalid screenshot string throws even when the tag would be refused. Calling CreateHeader as the first argument to WriteDump keeps that order, and the binary SaveFile still builds its header ahead of its own check.

The tag reading, including the byte order mark step, exists twice, once in LoadFile and once in GetSaveHader. Once ReadSave needs it as well, it makes sense for it to be a single ReadTag that both use. The reads and the move to position 3 stay exactly as they are, and each caller keeps its own log text. GetSaveHader still leaves the passed header alone on a different tag, which matters because PlatformBase and SteamPlatform both pass theirs by ref.

For the background variant I follow the existing pattern of starting a task around the synchronous call. It takes the buffer, not a reader, so the stream is opened and disposed inside the task and there is nothing for the caller to keep alive. The public overloads get a name of their own, DumpFile, since calling this SaveFile would suggest that it saves something back.

A test should write a binary save, change GameData.ScreenShot afterwards, dump the buffer and check that the screenshot line and the save time line match the stored header to the second. A second should put an action into SaveDataPatch.Patch and confirm that LoadFile runs it while the dump's JSON does not show its effect. A third should feed a wrong tag and expect no file and no exception. It is also worth pinning that a live dump has the same lines as before, and that a save with a leading byte order mark still loads, yields its header and can be dumped.

@@ -4,7 +4,8 @@
  * Loading reads the tag, skips a leading UTF-8 byte order mark, decodes both objects in turn and
  * runs every SaveDataPatch action on the result, while the header readers stop after the save
  * header and leave the game data unread. Async variants queue the synchronous calls as tasks, and
- * a separate writer emits a text dump with the data as JSON.
+ * a separate writer emits a text dump with the data as JSON, either from live game data or from a
+ * stored binary save, which keeps its own header values and is dumped without running the patches.
  */
 using System.Threading.Tasks;
 using MessagePack;
@@ -46,6 +47,26 @@
         
         public static GameData LoadFile(StreamReader sr)
         {
+            PathOfWuxiaSaveHeader saveHeader;
+            GameData data = ReadSave(sr, out saveHeader);
+            if (data != null)
+            {
+                // Patches see the fully decoded data and may change it in place; a null result
+                // skips them.
+                for (int i = 0; i < SaveDataPatch.Patch.Length; i++)
+                {
+                    SaveDataPatch.Patch[i](data);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the tag that opens a save, skipping a leading UTF-8 byte order mark, and leaves
+        /// the base stream just past it.
+        /// </summary>
+        private static string ReadTag(StreamReader sr)
+        {
             // Reads SaveFileHeader.HeaderSize raw bytes from the base stream, bypassing the
             // reader's text decoding.
             byte[] header = new byte[SaveFileHeader.HeaderSize];
@@ -59,32 +80,33 @@
                 sr.BaseStream.Read(header, 0, header.Length);
             }
 
+            return Encoding.ASCII.GetString(header);
+        }
+
+        /// <summary>
+        /// Decodes both objects of a binary save as stored, without running any patch. On a wrong
+        /// tag the result is null and saveHeader is left at its default.
+        /// </summary>
+        private static GameData ReadSave(StreamReader sr, out PathOfWuxiaSaveHeader saveHeader)
+        {
             GameData data = null;
-            string headerStr = Encoding.ASCII.GetString(header);
+            saveHeader = default(PathOfWuxiaSaveHeader);
+            string headerStr = ReadTag(sr);
             Logger.Log("Read Data Format = " + headerStr);
             // Only this exact tag is accepted; any other header logs an error and returns null
             // without reading further.
             if (headerStr == "WUXIASCHOOL_B_1_0")
             {
-                // The save header is decoded only to move the stream past it; readStrict true
-                // makes each call consume just its own object, so the game data read starts where
-                // the header ended.
-                var saveHeader = LZ4MessagePackSerializer.Deserialize<PathOfWuxiaSaveHeader>(sr.BaseStream, FenratroResolver.Instance, true);
+                // The save header comes first and is handed to the caller; readStrict true makes
+                // each call consume just its own object, so the game data read starts where the
+                // header ended.
+                saveHeader = LZ4MessagePackSerializer.Deserialize<PathOfWuxiaSaveHeader>(sr.BaseStream, FenratroResolver.Instance, true);
                 data = LZ4MessagePackSerializer.Deserialize<GameData>(sr.BaseStream, FenratroResolver.Instance, true);
             }
             else
             {
                 Logger.LogError("存檔 Header 錯誤 " + GameConfig.GameDataHeader + " !!");
                 return null;
-            }
-            if (data != null)
-            {
-                // Patches see the fully decoded data and may change it in place; a null result
-                // skips them.
-                for (int i = 0; i < SaveDataPatch.Patch.Length; i++)
-                {
-                    SaveDataPatch.Patch[i](data);
-                }
             }
             return data;
         }
@@ -114,10 +136,54 @@
         #region Save
         public static void SaveFile(GameData data, string filename)
         {
+            // Live data is dumped with a header built now and the current screenshot string.
+            WriteDump(CreateHeader(data), GameData.ScreenShot, data, filename);
+        }
+
+        /// <summary>
+        /// Writes the text dump of a stored binary save. The header lines and the screenshot come
+        /// from the save itself, and the game data is dumped as stored, before any patch. A save
+        /// with a wrong tag logs an error and writes nothing.
+        /// </summary>
+        public static void DumpFile(byte[] buffer, string filename)
+        {
+            using (MemoryStream ms = new MemoryStream(buffer))
+            {
+                using (StreamReader sr = new StreamReader(ms))
+                {
+                    DumpFile(sr, filename);
+                }
+            }
+        }
+
+        public static void DumpFile(StreamReader sr, string filename)
+        {
+            PathOfWuxiaSaveHeader header;
+            GameData data = ReadSave(sr, out header);
+            if (data == null)
+            {
+                // ReadSave has already logged the wrong tag.
+                return;
+            }
+            WriteDump(header, Convert.ToBase64String(header.ScreenShotData), data, filename);
+        }
+
+        public static async Task DumpFileAsync(byte[] buffer, string filename)
+        {
+            // The stream is opened and disposed inside the task, so the caller has nothing to
+            // keep open.
+            await Task.Factory.StartNew(() => DumpFile(buffer, filename));
+        }
+
+        /// <summary>
+        /// Builds the save header that describes live game data at this moment.
+        /// </summary>
+        private static PathOfWuxiaSaveHeader CreateHeader(GameData data)
+        {
             // The header copies display data from the game state: the player's full name, quest
             // name, calendar position, save and play time, and the screenshot decoded from
             // GameData's static base64 string, which throws if that string is not valid base64.
-            var header = new PathOfWuxiaSaveHeader()
+            return new PathOfWuxiaSaveHeader()
             {
                 Name = data.Exterior[GameConfig.Player].FullName(),
                 QuestName = data.Quest.GetQuestName(),
@@ -129,11 +195,19 @@
                 TotalTime = data.TotalTime,
                 ScreenShotSize = GameData.ScreenShotSize,
                 ScreenShotData = Convert.FromBase64String(GameData.ScreenShot),
+                // A default-constructed header reports false; the text dump does not print this.
+                HasData = true,
                 GameVersion = data.GameVersion
             };
-            // Writes a readable text dump rather than a binary save: the tag twice, one header
-            // value per line, the screenshot size as "x, y, 0", the base64 screenshot, then the
-            // game data as JSON.
+        }
+
+        /// <summary>
+        /// Writes a readable text dump rather than a binary save: the tag twice, one header value
+        /// per line, the screenshot size as "x, y, 0", the base64 screenshot, then the game data
+        /// as JSON.
+        /// </summary>
+        private static void WriteDump(PathOfWuxiaSaveHeader header, string screenShot, GameData data, string filename)
+        {
             if (GameConfig.GameDataHeader == "WUXIASCHOOL_B_1_0")
             {
                 StringBuilder sb = new StringBuilder();
@@ -145,10 +219,12 @@
                 sb.AppendLine(header.Month.ToString());
                 sb.AppendLine(header.RoundOfMonth.ToString());
                 sb.AppendLine(header.CurrentTime.ToString());
-                sb.AppendLine(header.SaveTime.ToString());
+                // A decoded header may carry the time as UTC; a time that is already local is
+                // returned unchanged.
+                sb.AppendLine(header.SaveTime.ToLocalTime().ToString());
                 sb.AppendLine(header.TotalTime.ToString());
                 sb.AppendLine(string.Format("{0}, {1}, 0", header.ScreenShotSize.x, header.ScreenShotSize.y));
-                sb.AppendLine(GameData.ScreenShot);
+                sb.AppendLine(screenShot);
                 string json = LZ4MessagePackSerializer.ToJson(data, FenratroResolver.Instance);
                 sb.Append(json);
 
@@ -164,23 +240,7 @@
         
         public static byte[] SaveFile(GameData data)
         {
-            // HasData is set true only on this binary path; a default-constructed header reports
-            // false.
-            var header = new PathOfWuxiaSaveHeader()
-            {
-                Name = data.Exterior[GameConfig.Player].FullName(),
-                QuestName = data.Quest.GetQuestName(),
-                Year = data.Round.CurrentYear,
-                Month = data.Round.CurrentMonth,
-                RoundOfMonth = data.Round.CurrentRoundOfMonth,
-                CurrentTime = data.Round.CurrentTime,
-                SaveTime = DateTime.Now,
-                TotalTime = data.TotalTime,
-                ScreenShotSize = GameData.ScreenShotSize,
-                ScreenShotData = Convert.FromBase64String(GameData.ScreenShot),
-                HasData = true,
-                GameVersion = data.GameVersion
-            };
+            var header = CreateHeader(data);
             // Only this tag is written; with any other configured tag an error is logged and null
             // returned.
             if (GameConfig.GameDataHeader == "WUXIASCHOOL_B_1_0")
@@ -238,16 +298,7 @@
         
         public static void GetSaveHader(StreamReader sr, ref PathOfWuxiaSaveHeader header)
         {
-            byte[] bheader = new byte[SaveFileHeader.HeaderSize];
-            //For UTF-8
-            sr.BaseStream.Read(bheader, 0, bheader.Length);
-            if (bheader[0] == 0xef && bheader[1] == 0xbb && bheader[2] == 0xbf)
-            {
-                sr.BaseStream.Position = 3;
-                sr.BaseStream.Read(bheader, 0, bheader.Length);
-            }
-
-            string headerStr = Encoding.ASCII.GetString(bheader);
+            string headerStr = ReadTag(sr);
             Logger.Log("Read Header Format = " + headerStr);
             if (headerStr == "WUXIASCHOOL_B_1_0")
             {
